The serial code screen passes on whatever the player typed exactly as it stands. A code with a stray space around it, or one typed in full-width letters, digits or hyphens by a Japanese keyboard, goes out in that form and can be refused although the player has the right code. A blank entry is sent as well, which costs a request that cannot succeed. Such codes should go out in plain half-width form without the surrounding whitespace. A blank entry should not be sent, and the player should be asked to enter a code. Letter case and spaces inside a code must stay as typed.

RequestSerialInput takes the code from the row and copies it straight into param.code. Nothing between the method's opening brace and that assignment looks at the text, so every accident of typing or pasting becomes part of the request. The two accidents I care about are whitespace around the code, which is easy to pick up when copying from a mail, and full-width characters, which a Japanese input method produces by default in some modes. Both look almost right on screen, so a player who gets a refusal has little chance of seeing why.

Take a code entered as an ideographic space (U+3000) followed by the full-width text ＡＢＣ１２３. At present param.code receives exactly that seven-character string. With the change it receives the six half-width characters ABC123. For an entry of three ordinary spaces, param.code currently gets those three spaces and the request is prepared as if they were a code. Afterwards the text becomes empty, an OK dialog asks for a code, and the method returns before a SerialInputModel.Request is even created.

I want the cleaning in RequestSerialInput rather than in the row. This method is where the code becomes request data, so one call at its top covers each row that uses it as the send callback. The row may already refuse an empty field; that still has to be checked, but the check here does no harm in that case, because an entry the row holds back never arrives. Assigning the result back to code also means that the existing assignment to param.code picks up the cleaned text, and no raw copy remains in the method to be used by mistake.

For the width conversion, string.Normalize with FormKC is the obvious library call, but it does more than I want. It also rewrites half-width katakana, ligatures and other compatibility characters, and a campaign keyword could contain some of those. I convert only full-width digits, upper and lower case letters, and the full-width hyphen-minus U+FF0D. All of them lie the same distance from their ASCII counterparts, so a single offset, computed as U+FF21 minus 'A', is enough. The hyphen belongs in the set because codes are often printed in groups, and converting everything except the separator would still leave a wrong code.

The whitespace rule is equally narrow. Trim removes whitespace at both ends, including the ideographic space and line breaks, but leaves spaces in the middle alone. Removing those too would help someone who types a printed code in groups, yet it would damage a keyword that really contains a space, and nothing here tells me which kind a given serial expects. Letter case stays as typed for the same reason.

The conversion does rest on one assumption, namely that no issued code contains full-width letters, digits or hyphens on purpose. That is probably so for serial codes, but it should be confirmed with whoever issues them. If the server already folds the width itself, sending the half-width form gives the same result.

A null code is treated like an empty one, since calling Trim on it would otherwise throw where the present assignment does not. A code that is already half-width and has no outer whitespace comes out with the same characters, so ordinary input is sent as before. The menu opens this screen with a close action and closes it again, and neither of those calls depends on the code text. The comments at the top of the file and on the class describe sending, so they need to mention the blank case and the tidying.

A test should pin down the text that ends up in the request: the full-width example gives ABC123, a full-width hyphen gives '-', "ab C1" comes through untouched, and a line break at the end disappears. It should also check that an empty entry, ordinary spaces and a lone ideographic space each open the dialog and start no request.

@@ -2,8 +2,8 @@
  * Opening shows the screen only after the serial list request succeeds: the reply's serials go to
  * SetupList, which rebuilds the rows under the grid, and then the object is activated. On an error
  * a dialog opens and the screen stays hidden. Each row is given RequestSerialInput as its send
- * callback, so codes go out per serial id. Close destroys the rows, hides the screen and runs the
- * stored close action once.
+ * callback, so codes go out per serial id. A code is tidied before it goes out, and a blank one only
+ * opens a dialog. Close destroys the rows, hides the screen and runs the stored close action once.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,7 @@
 /// <summary>
 /// シリアルコード入力画面
 /// Lists the serials the server offers, one row each; a row's send button sends its code and the
-/// server's message is shown.
+/// server's message is shown. A blank code is not sent; the player is asked to enter one instead.
 /// </summary>
 public class UI_InputSerial : MonoBehaviour
 {
@@ -28,6 +28,16 @@
 	/// 画面を閉じたときのアクション
 	/// </summary>
 	private Action m_OnClose;
+
+	/// <summary>
+	/// コードが空のときのメッセージ
+	/// </summary>
+	private const string EmptyCodeMessage = "シリアルコードを入力してください。";
+
+	/// <summary>
+	/// 全角英数字と半角英数字の文字コードの差
+	/// </summary>
+	private const int FullWidthOffset = '\uFF21' - 'A';
 
 	/// <summary>
 	/// 表示
@@ -103,6 +113,13 @@
 	/// </summary>
 	private void RequestSerialInput(int id, string code, UI_SerialCodeListItem.SerialType type)
 	{
+		code = NormalizeCode(code);
+		if (code.Length == 0)
+		{
+			// A blank code can never be accepted, so the player is told at once and nothing is sent.
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, EmptyCodeMessage, null, false);
+			return;
+		}
 		SerialInputModel.Request param = new SerialInputModel.Request();
 		param.id = id;
 		param.code = code;
@@ -125,6 +142,25 @@
 	}
 
 	/// <summary>
+	/// 入力されたコードの整形
+	/// Drops whitespace at both ends and turns full-width letters, digits and hyphens into half-width.
+	/// </summary>
+	private static string NormalizeCode(string code)
+	{
+		char[] chars = (code ?? string.Empty).Trim().ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			char c = chars[i];
+			// Digits, upper case, lower case and the hyphen; any other character stays as typed.
+			if ((c >= '\uFF10' && c <= '\uFF19') || (c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A') || c == '\uFF0D')
+			{
+				chars[i] = (char)(c - FullWidthOffset);
+			}
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
 	/// ボタンイベント
 	/// </summary>
 	void OnButton(GameObject buttonObj)
